Make the well known access control type ids easier to query and harder to get out of step. Today the class only offers the ids and a separately maintained list of them, so an id that is declared but forgotten in the list is silently not recognised. Code holding an id can't ask directly whether it is well known, or which one it is, and has to build its own set.

Callers should be able to ask both, with declaring an id being enough to cover it everywhere. The ids must become fixed, no longer assignable. Existing ids, the list's contents and its order stay unchanged.

The class holds nine Guids as public static fields, and AllAccessControlTypeIds repeats the same nine by hand inside an array initializer. Nothing ties the two together. Someone who introduces a tenth id has to remember to name it in the list as well, and the compiler says nothing if they forget. The symptom would be quiet: the id works wherever it is used directly, but every piece of code that asks "is this one of ours?" through the list gets no for an answer.

The second gap is in what the class can be asked. It hands out the whole list and leaves the rest to the reader. I know that the permission manager, the event server types and two disable managers each wrap AllAccessControlTypeIds in a HashSet<Guid> of their own, so membership is clearly a question people have. There is also no route from a Guid back to which well known id it is, which is awkward when all one has is the raw value from a configuration or an event.

Both gaps have the same cause: the knowledge that a Guid is a well known type id exists only as a hand-written list, separate from the declaration. So I want the declaration itself to record the id. Each field gets its value from a small private Register method that takes the name and the Guid text, stores them, and returns the Guid. The list, the membership check and the name lookup then all read from what was recorded, and there is no second place to forget.

I considered reflecting over the public static Guid fields instead. It would leave the declarations alone, but it would sweep in any public Guid field placed here later for some other purpose, and it would rest the order of the list on the order reflection returns fields in, which is not something to promise. I also considered keeping the handwritten list and only building a set from it. That answers membership, but leaves the forgetting problem exactly as it is. Explicit registration is more typing per id, yet it is plain to read.

Order matters in two ways. First, C# runs static field initializers in textual order, so the two private collections must stand above the id fields. If they stood below, Register would hit a null collection and the type would fail to initialise. I place them directly after the list property and say so in a comment, because that is precisely the sort of thing a later tidy-up would break. The property itself can stay where it is, since its body only runs when it is called, after initialisation.

Second, the order of AllAccessControlTypeIds is something callers can see. The present list runs server, server type, unit, unit type, command type, event type, state type, zone type, zone. The fields are declared in that same sequence, with zone type before zone, so recording them as they initialise gives the same nine values in the same positions. I keep a List<Guid> for this next to the dictionary rather than returning the dictionary's keys, because Dictionary does not guarantee enumeration order.

The fields also need to become readonly. At present they are plain public static, so any code could assign a new value, and the list, which is rebuilt on every read, would follow along. Once the ids are recorded at initialisation, a later assignment would leave the field saying one thing and the lookups another. These values identify element kinds and have no reason to change while a program runs, so fixing them is the honest answer. Code that only reads them compiles as before, and the element classes I know of simply return them from a getter. Code that assigns one or passes it by ref would stop compiling; there is probably none, but that should be checked with a full build.

To make it concrete, take the zone id, 2C6D2AE4-8B15-4765-A18D-7AB46DF3A044. Under the present code the only way to recognise it is to read AllAccessControlTypeIds, which allocates a list of nine, and search that; the value is found last, at index 8. Nothing will say that it is the zone. Afterwards the list still has it at index 8, IsAccessControlTypeId returns true for it, and GetTypeName returns "AccessControlZoneId".

For the other side, take Guid.Empty. Searching today's list does not find it. The new membership check returns false and the name lookup returns null. I prefer null to an exception for an unknown id, because asking about an arbitrary element's type is the normal use, and most ids passed in will probably belong to user-defined types and not to this fixed set. The documentation on the method states this so that a caller knows to handle it.

For the names I use nameof on the field itself. That keeps the returned text equal to the identifier a developer would search for, and a rename carries it along. It is meant for diagnostics and for telling ids apart, not for display to an operator, so I am not adding any localisation or friendlier wording.

A copy-and-paste mistake, where two fields get the same Guid, is currently accepted without complaint and the list would simply contain the value twice. With the dictionary's Add, the second registration throws an ArgumentException, which surfaces as a TypeInitializationException the first time the class is used. That is blunt, but two kinds sharing an id is a programming error that would make both unusable, and the nine present values are all different, so nothing changes for them. Using the indexer would hide the mistake and let the later name win, which is worse. The comment on Register mentions it.

Threading needs no extra work. The runtime completes static initialisation before other threads get to use the fields, Register is private and only called from those initialisers, and afterwards both collections are only read. AsReadOnly now wraps one shared list instead of a new copy each time. The wrapper offers no way to modify it, and callers that copy it into a HashSet get the same elements as before.

A test should pin the list as exactly nine Guids, written out literally and in the present order, because these values may well be kept in saved data. It should check that IsAccessControlTypeId is true and GetTypeName matches the field name for each of them, and that Guid.Empty and a fresh Guid give false and null. One more useful case reflects over the public static Guid fields and asserts that each is in the list, which catches an id someone declares with a bare new Guid and so bypasses registration.

@@ -55,68 +55,101 @@
     /// </description>
     /// </item>
     /// </list>
+    /// <para>
+    /// Each id is recorded together with its name where it is declared. <see cref="AllAccessControlTypeIds"/>,
+    /// <see cref="IsAccessControlTypeId"/> and <see cref="GetTypeName"/> all answer from that record, so declaring a
+    /// new well known id through <see cref="Register"/> is enough for all of them to cover it.
+    /// </para>
     /// </summary>
     public class AccessControlElementTypeIds
     {
         /// <summary>
         /// List of all well known access control type ids.
         /// </summary>
-        public static ReadOnlyCollection<Guid> AllAccessControlTypeIds => new List<Guid>(new[]
-        {
-            AccessControlServerId,
-            AccessControlServerTypeId,
-            AccessControlUnitId,
-            AccessControlUnitTypeId,
-            AccessControlCommandTypeId,
-            AccessControlEventTypeId,
-            AccessControlStateTypeId,
-            AccessControlZoneTypeId,
-            AccessControlZoneId
-        }).AsReadOnly();
+        public static ReadOnlyCollection<Guid> AllAccessControlTypeIds => _registeredTypeIds.AsReadOnly();
+
+        // Static initializers run in textual order, so these two must stay above the ids declared below.
+        // The list keeps the ids in the order of declaration, which a dictionary does not guarantee.
+        private static readonly List<Guid> _registeredTypeIds = new List<Guid>();
+        private static readonly Dictionary<Guid, string> _registeredTypeNames = new Dictionary<Guid, string>();
 
         /// <summary>
         /// Id used to identify the <see cref="AccessControlServer"/> element.
         /// </summary>
-        public static Guid AccessControlServerId = new Guid("DBB3A246-122E-498D-A804-6363A154A127");
+        public static readonly Guid AccessControlServerId = Register(nameof(AccessControlServerId), "DBB3A246-122E-498D-A804-6363A154A127");
 
         /// <summary>
         /// Id used to identify type of the <see cref="AccessControlServer"/> element.
         /// </summary>
-        public static Guid AccessControlServerTypeId = new Guid("ED4A578E-8C02-41B2-AFA4-C9B3941A2CE2");
+        public static readonly Guid AccessControlServerTypeId = Register(nameof(AccessControlServerTypeId), "ED4A578E-8C02-41B2-AFA4-C9B3941A2CE2");
 
         /// <summary>
         ///  Id used to identify the <see cref="AccessControlUnit"/> element.
         /// </summary>
-        public static Guid AccessControlUnitId = new Guid("F3B0A519-CE2F-4292-B637-97F93D441859");
+        public static readonly Guid AccessControlUnitId = Register(nameof(AccessControlUnitId), "F3B0A519-CE2F-4292-B637-97F93D441859");
 
         /// <summary>
         /// Id used to identify the type of the <see cref="AccessControlUnit"/> element.
         /// </summary>
-        public static Guid AccessControlUnitTypeId = new Guid("0065ACC0-9588-49F9-B31B-34F2170DB1EF");
+        public static readonly Guid AccessControlUnitTypeId = Register(nameof(AccessControlUnitTypeId), "0065ACC0-9588-49F9-B31B-34F2170DB1EF");
 
         /// <summary>
         /// Id used to identify the <see cref="AccessControlCommandType"/> element.
         /// </summary>
-        public static Guid AccessControlCommandTypeId = new Guid("5D0D7644-0FDA-45D2-BC7C-C9C23E8B204E");
+        public static readonly Guid AccessControlCommandTypeId = Register(nameof(AccessControlCommandTypeId), "5D0D7644-0FDA-45D2-BC7C-C9C23E8B204E");
 
         /// <summary>
         ///  Id used to identify the <see cref="AccessControlEventType"/> element. 
         /// </summary>
-        public static Guid AccessControlEventTypeId = new Guid("674A37BE-A2ED-4E63-9C60-077E3DD946D7");
+        public static readonly Guid AccessControlEventTypeId = Register(nameof(AccessControlEventTypeId), "674A37BE-A2ED-4E63-9C60-077E3DD946D7");
 
         /// <summary>
         ///  Id used to identify the <see cref="AccessControlStateType"/> element.         
         /// </summary>
-        public static Guid AccessControlStateTypeId = new Guid("BA01AE3E-92C5-4239-A948-285B857F689E");
+        public static readonly Guid AccessControlStateTypeId = Register(nameof(AccessControlStateTypeId), "BA01AE3E-92C5-4239-A948-285B857F689E");
 
         /// <summary>
         ///  Id used to identify the <see cref="AccessControlZoneType"/> element.
         /// </summary>
-        public static Guid AccessControlZoneTypeId = new Guid("253ED5C9-687D-46C7-B275-6581BDAFA698");
+        public static readonly Guid AccessControlZoneTypeId = Register(nameof(AccessControlZoneTypeId), "253ED5C9-687D-46C7-B275-6581BDAFA698");
 
         /// <summary>
         /// Id used to identify the <see cref="AccessControlZone"/> element.
         /// </summary>
-        public static Guid AccessControlZoneId = new Guid("2C6D2AE4-8B15-4765-A18D-7AB46DF3A044");
+        public static readonly Guid AccessControlZoneId = Register(nameof(AccessControlZoneId), "2C6D2AE4-8B15-4765-A18D-7AB46DF3A044");
+
+        /// <summary>
+        /// Tells whether an id is one of the well known access control type ids.
+        /// </summary>
+        /// <param name="id">The id to look up.</param>
+        /// <returns>True if the id is in <see cref="AllAccessControlTypeIds"/>, otherwise false.</returns>
+        public static bool IsAccessControlTypeId(Guid id)
+        {
+            return _registeredTypeNames.ContainsKey(id);
+        }
+
+        /// <summary>
+        /// Gets the name of a well known access control type id, e.g. "AccessControlServerId".
+        /// The name is meant for diagnostics and is not localized.
+        /// </summary>
+        /// <param name="id">The id to look up.</param>
+        /// <returns>The name of the id, or null if it is not a well known access control type id.</returns>
+        public static string GetTypeName(Guid id)
+        {
+            string name;
+            return _registeredTypeNames.TryGetValue(id, out name) ? name : null;
+        }
+
+        /// <summary>
+        /// Records a well known id under its name and returns it. Only to be used by the initializers of the ids above.
+        /// Declaring the same id twice is a programming error and throws an <see cref="ArgumentException"/>.
+        /// </summary>
+        private static Guid Register(string name, string id)
+        {
+            var typeId = new Guid(id);
+            _registeredTypeNames.Add(typeId, name);
+            _registeredTypeIds.Add(typeId);
+            return typeId;
+        }
     }
 }
